The firing path in the universal gun repeats itself in several places. The rule that a launched object inherits the shooter's motion (from the root Rigidbody, else the CharacterController, else nothing) is written out twice for projectiles and twice more for hulls. The random recoil kick is rolled the same way in both camera branches. Projectiles are spawned in two separate branches, and the Single and Burst cut-offs send the same message from two identical blocks. I want each rule stated once, so that a later change cannot update one copy and miss another. Shots, recoil, hulls and fire modes must behave exactly as they do now.

The gun's shot logic lives in three coroutines: Fire, FireOneShot and Hull. All three have grown copies of the same decisions.

The most obvious copy is the motion-inheritance rule. FireOneShot has three lines for a projectile's velocity. If rb is set, it uses rb.GetPointVelocity(t.position) plus t.TransformDirection(0, 0, bulletSpeed). Otherwise, if controller is set, it uses controller.velocity plus the same forward term. Otherwise it uses the forward term alone. Hull repeats this three-way choice at throwPos, and its forward term is Random.Range(0.8f, 1.25f) * hullSpeed, which is also written out three times.

The only thing that differs between the projectile and hull copies is the point and the forward push. So the shared part is "what velocity does the shooter lend at this point". That is the piece worth naming. A private ShooterVelocity(Vector3 point) returns the Rigidbody's point velocity, the controller's velocity, or Vector3.zero, in the same priority order as today. Each call site then adds its own forward term once.

Adding Vector3.zero in the third case gives the same vector as the bare TransformDirection result, so nothing shifts there. I also checked the order of random rolls in Hull. Today the Rigidbody or controller is read first and Random.Range is called in the same expression. In the new single expression ShooterVelocity is evaluated before the Random.Range operand, so the random sequence is the same.

Here is a worked example. Take a gun facing world +z with bulletSpeed 20, no Rigidbody on the root, and a CharacterController moving at (2, 0, 0). Today the projectile gets (2, 0, 0) + (0, 0, 20) = (2, 0, 20), and it gets the same afterwards. For a hull with hullSpeed 3, a roll of 1.0, and a throwPos whose forward is world +x, today's result is (2, 0, 0) + (3, 0, 0) = (5, 0, 0). The new expression gives (5, 0, 0) as well.

The projectile spawn has a second, smaller copy. Spawner.Spawn(bullet[i], t.position, t.rotation) is called in the Rigidbody branch and again in the else branch. The else branch stores the result in a local, projectile, that nothing reads. Spawning once before the branch and taking the Rigidbody from the spawned object removes that copy. I keep the test on the prefab, bullet[i].GetComponent<Rigidbody>(), rather than on the spawned instance. That way the decision about which projectiles get a launch velocity stays on exactly the same condition as now.

I keep the IgnoreCollision call on projectiles unguarded. Hull checks the root collider for null and enabled before ignoring collisions, but the projectile comment says a collider is needed on both objects. Folding both into one guarded helper would quietly change what happens on a root without a collider. That is a behavioural change, not a simplification, so it stays out. In Hull, the root collider is looked up three times on one line. A local removes that repetition, and the null and enabled test stays as it is.

The recoil block declares rndRecoil as a zero vector up front. It then overwrites it with an identical random roll in the FPS branch and in the TPS branch, and adds recoilOffset component by component in both. I can see two ways out. The first rolls the kick once before the branches. The second keeps the roll inside each branch but moves it into a helper. The first would draw two random numbers even when the TPS branch is skipped, which happens in third-person view without sighting down. That would shift every later random draw in the frame, such as the projectile spread and the hull roll. So I take the second: a private RecoilKick() that returns recoilOffset plus a random deviation per axis, called only where the kick is applied.

Argument evaluation in the constructor is left to right, so x is rolled before y, exactly as in the current new Vector2(...) call. With recoil (0.5, 0.5) and recoilOffset (0, -1), the kick falls in [-0.5, 0.5] on x and in [-1.5, -0.5] on y, both before and after. The rndRecoil variable and its pointless zero initialisation go away.

Fire has the last copy. The Single cut-off (count >= 1) and the Burst cut-off (count >= 3) are an if block and an else-if block with identical bodies that send GunIsEmpty upwards. Joining the two conditions with an or keeps the evaluation order and the else-if chain that follows. For example, Single with count 1 still sends the message and skips the shot. Burst with count 2 still falls through to the nextFireTime test. Auto never matches either half. The comment above the block already describes both limits and stays true.

None of the names other code uses change. Callers that read nextFireTime, lastFireTime, shotTime, inaccuracy, m_LastFrameShot and burstMode get the same fields, updated at the same points. I make the two new helpers private rather than public virtual. They are internal details of the shot, and exposing them would widen the surface subclasses can override for no reason. Deleting the unused projectile local in the else branch removes nothing that anything reads.

A test should pin down the things this refactor could plausibly break. First, the projectile and hull velocities in all three shooter configurations: a root Rigidbody, only a CharacterController, and neither. Second, that a prefab without a Rigidbody is still spawned once and given no velocity. Third, that a seeded Random gives the same recoil kick and the same spread angles as before, including the third-person case where no recoil is rolled. Fourth, that Fire sends GunIsEmpty for Single at count 1 and Burst at count 3 but fires for Burst at count 2. Fifth, that a hull still ignores collision with an enabled root collider and skips this step when the root has none.

@@ -329,11 +329,7 @@
 				// count is the number of consecutive frames with a shot while the trigger is held.
 				// Single stops after 1 and Burst after 3, and the controller is told via
 				// GunIsEmpty; count resets only once Fire() stops being called.
-				if (burstMode == BurstMode.Single && count >= 1)
-				{
-					SendMessageUpwards("GunIsEmpty", SendMessageOptions.DontRequireReceiver);
-				}
-				else if (burstMode == BurstMode.Burst && count >= 3)
+				if ((burstMode == BurstMode.Single && count >= 1) || (burstMode == BurstMode.Burst && count >= 3))
 				{
 					SendMessageUpwards("GunIsEmpty", SendMessageOptions.DontRequireReceiver);
 				}
@@ -363,22 +359,20 @@
 		// Add recoil
 		if (player != null)
 		{
-			Vector2 rndRecoil = new Vector2(0,0);
-			
 			if (player.fpsCam != null)									// Apply recoil to FPS Camera director
 			{
-				rndRecoil = new Vector2(Random.Range(recoil.x, -recoil.x), Random.Range(recoil.y, -recoil.y));
-				player.fpsCam.inertialX += recoilOffset.x + rndRecoil.x;
-				player.fpsCam.inertialY += recoilOffset.y + rndRecoil.y;
+				Vector2 kick = RecoilKick();
+				player.fpsCam.inertialX += kick.x;
+				player.fpsCam.inertialY += kick.y;
 			}
 			else if (player.tpsCam != null)									// Apply recoil to TPS Animation
 			{
 				// Not in third person view or in iron sight aiming mode (eyes on target?)
 				if (!player.tpsCam.startThirdPerson || TPSCamera.downSight)
 				{
-					rndRecoil = new Vector2(Random.Range(recoil.x, -recoil.x), Random.Range(recoil.y, -recoil.y));
-					player.tpsAnim.x += recoilOffset.x + rndRecoil.x;
-					player.tpsAnim.y += recoilOffset.y + rndRecoil.y;
+					Vector2 kick = RecoilKick();
+					player.tpsAnim.x += kick.x;
+					player.tpsAnim.y += kick.y;
 				}
 			}
 		}
@@ -395,21 +389,17 @@
 				// spawn so deviations don't add up.
 				t.Rotate(Random.Range(-0.5f, 0.5f) * inaccuracy, Random.Range(-0.5f, 0.5f) * inaccuracy, 0);
 				
+				GameObject projectile = Spawner.Spawn(bullet[i], t.position, t.rotation);
+				
+				// Only projectiles whose prefab has a Rigidbody are launched physically
 				if (bullet[i].GetComponent<Rigidbody>() != null)
 				{
-					Rigidbody instantiatedProjectile = Spawner.Spawn(bullet[i], t.position, t.rotation).GetComponent<Rigidbody>();
-                    // The projectile inherits the shooter's motion: the body's point velocity if
-                    // it has a Rigidbody, else the CharacterController velocity.
-                    if (rb != null) instantiatedProjectile.velocity = rb.GetPointVelocity(t.position) + t.TransformDirection(0, 0, bulletSpeed);
-                    else if (controller != null) instantiatedProjectile.velocity = controller.velocity + t.TransformDirection(0, 0, bulletSpeed);
-                    else instantiatedProjectile.velocity = t.TransformDirection(0, 0, bulletSpeed);
+					Rigidbody instantiatedProjectile = projectile.GetComponent<Rigidbody>();
+					// The projectile inherits the shooter's motion on top of its own speed
+					instantiatedProjectile.velocity = ShooterVelocity(t.position) + t.TransformDirection(0, 0, bulletSpeed);
 					
 					// This needs a Collider on both the projectile and the root object.
 					Physics.IgnoreCollision(instantiatedProjectile.GetComponent<Collider>(), t.root.GetComponent<Collider>());
-				}
-				else
-				{
-					GameObject projectile = Spawner.Spawn(bullet[i], t.position, t.rotation);
 				}
 				
 				
@@ -436,17 +426,32 @@
 		
 		// Instantiate the empty hull with varied speed and torque
 		Rigidbody instantiatedHull = Spawner.Spawn(emptyHull.gameObject, throwPos.position, throwPos.rotation).GetComponent<Rigidbody>();
-		// Hull speed varies randomly between 80% and 125% of hullSpeed.
-		if (rb != null) instantiatedHull.velocity = rb.GetPointVelocity(throwPos.position) + throwPos.TransformDirection(0, 0, Random.Range(0.8f, 1.25f) * hullSpeed);
-		else if (controller != null) instantiatedHull.velocity = controller.velocity + throwPos.TransformDirection(0, 0, Random.Range(0.8f, 1.25f) * hullSpeed);
-		else instantiatedHull.velocity = throwPos.TransformDirection(0, 0, Random.Range(0.8f, 1.25f) * hullSpeed);
+		// Hull speed varies randomly between 80% and 125% of hullSpeed, on top of the shooter's motion.
+		instantiatedHull.velocity = ShooterVelocity(throwPos.position) + throwPos.TransformDirection(0, 0, Random.Range(0.8f, 1.25f) * hullSpeed);
 		// Spin is capped at twice hullTorque (30 with the default 15), while the applied torque
 		// ranges from 0.5 to 2 times hullTorque.
 		instantiatedHull.maxAngularVelocity = hullTorque * 2;
 		instantiatedHull.AddRelativeTorque(0, -Random.Range(0.5f, 2f) * hullTorque, 0);
 		
 		// Ignore collision with the player
-		if (t.root.GetComponent<Collider>() != null && t.root.GetComponent<Collider>().enabled) Physics.IgnoreCollision(instantiatedHull.GetComponent<Collider>(), t.root.GetComponent<Collider>());
+		Collider rootCollider = t.root.GetComponent<Collider>();
+		if (rootCollider != null && rootCollider.enabled) Physics.IgnoreCollision(instantiatedHull.GetComponent<Collider>(), rootCollider);
+	}
+	
+	// Velocity the shooter lends to anything launched from the given point: the body's point
+	// velocity if the root has a Rigidbody, else the CharacterController velocity, else none.
+	private Vector3 ShooterVelocity(Vector3 point)
+	{
+		if (rb != null) return rb.GetPointVelocity(point);
+		if (controller != null) return controller.velocity;
+		return Vector3.zero;
+	}
+	
+	// Recoil kick of one shot: the fixed recoilOffset plus a random deviation of up to
+	// ±recoil on each axis. x is rolled before y.
+	private Vector2 RecoilKick()
+	{
+		return new Vector2(recoilOffset.x + Random.Range(recoil.x, -recoil.x), recoilOffset.y + Random.Range(recoil.y, -recoil.y));
 	}
 
 	// Special effect variables for flames and sparks
